IsNull and IsNotNull each spell out the same failure sentence by hand, with only the words "null" and "non-null" swapped. The wording should live in one place so the two assertions cannot drift apart. Signatures, exception type and message texts must stay as they are.

IsNull and IsNotNull are mirror images. Each compares o with null and, when the comparison goes the wrong way, throws a Failure built from BrileRix.Framework.Support.ToString(name) and a literal that says what o should be and what it was. The sentence is the same in both, so any rewording has to be made twice, and swapping the two words in one of them is an easy slip that no compiler catches.

I put the test-and-throw step in a private CheckNullity, which takes the outcome of the comparison, the name, and the expected and actual words. Each public method keeps its own comparison and states its own pair of words, so it still reads as what it asserts. Passing o with a flag for the wanted state would also work, but a bare true or false at the call says less than the words do. Building the message in the public methods and handing it over finished would be worse: Support.ToString would then run on every successful assertion, whereas now it runs only on failure. I keep that conversion inside the failing branch.

Take IsNull with a non-null object and the name "conf". Today o != null holds and, assuming Support.ToString gives an ordinary string back unchanged, the message is "conf should be null but was non-null". With the helper, o == null is false and the words "null" and "non-null" fill the same sentence, giving the same text. IsNotNull(null, "conf") gives "conf should be non-null but was null" both ways. IsNull(null, "conf") returns quietly before and after.

Since name still goes through Support.ToString, a null name is treated as it is now. The one difference is an extra CheckNullity frame at the top of the stack trace, which matters only to code that inspects the throwing method; I think that is unlikely here. Tests should pin both full messages, the Failure type, and the silent return of each method when its condition holds.

@@ -33,8 +33,7 @@
 		/// <exception cref="Failure">If o is not null.</exception>
 		public static void IsNull(object o, String name)
 		{
-			if (o != null)
-			{throw new Failure(BrileRix.Framework.Support.ToString(name)+ " should be null but was non-null");}
+			CheckNullity(o == null, name, "null", "non-null");
 		}
 
 		/// <summary>
@@ -48,8 +47,21 @@
 		/// <exception cref="Failure">If o is null.</exception>
 		public static void IsNotNull(object o, String name)
 		{
-			if (o == null)
-			{throw new Failure(BrileRix.Framework.Support.ToString(name)+ " should be non-null but was null");}
+			CheckNullity(o != null, name, "non-null", "null");
+		}
+
+		/// <summary>
+		/// <P> Raises Failure unless a value has the expected nullity.</P>
+		/// </summary>
+		/// <param name="asExpected">is true if the value has the expected nullity.</param>
+		/// <param name="name">describes the value.</param>
+		/// <param name="expected">names the expected nullity in the message.</param>
+		/// <param name="actual">names the opposite nullity in the message.</param>
+		/// <exception cref="Failure">If asExpected is false.</exception>
+		private static void CheckNullity(Boolean asExpected, String name, String expected, String actual)
+		{
+			if (!asExpected)
+			{throw new Failure(BrileRix.Framework.Support.ToString(name)+ " should be "+expected+" but was "+actual);}
 		}
 
 		/// <summary>
